Random spawning treats units differently depending on how they are requested. Spawning a prefab at a random position looks for a reachable point, but tagged spawns, single or in groups, and spawning by unit ID take the first random point even when nothing can walk there. Every random spawn should look for a usable point, and units should still appear when none is found. Units also land on top of each other, so designers need a per-spawner minimum distance from that spawner's most recent spawns, honoured where possible. Existing scenes should keep ignoring distance until it is set.

The component has several ways to place a unit at random, and they disagree about what a good point is. SpawnUnitAtRandomPos draws up to 100 points and takes the first that is reachable, or the first of all for a flying unit. The tagged methods pass spawnPositionRandom straight on, and so does the overload that takes a UnitIDEnum. A single draw decides where those units go, and nothing at that level asks whether the point is any use.

This matters because the careless paths carry real traffic. Action_SpawnUnits spawns its units one at a time through SpawnUnitWithTagAtRandomPos, Action_Commander_CreateUnit uses the group form, and TeamManager spawns by unit ID. A ground unit placed on an isolated patch probably just stands there, and a wave that has to be cleared could then stall on it.

The cause is that the search lives inline in one method. The loop, the flying exception and the fallback are tied to SpawnUnitAtRandomPos, so the other paths cannot borrow them. Routing everything through that method is tempting but wrong: it has no tag argument and it uses the fixed spawn point when the search fails. I prefer to pull out only the search, as FindRandomSpawnPosition, and let each caller keep its own spawn call and its own answer to failure.

Failure needs care. SpawnUnitAtRandomPos prints a message and falls back to spawnPosition, and that has to stay. The tagged paths spawn at the drawn point whatever it is. If they adopted the fixed fallback, a scene where no point ever tests as reachable would suddenly pile a whole wave onto one spot. So the search returns false and leaves the last drawn point in its out parameter. The tagged and unit ID paths use that point, which is as arbitrary as the one they get today, and SpawnUnitAtRandomPos replaces it with the spawn point.

Overlap is the second half. Each draw is independent, so two consecutive units can land almost on the same spot, and a small range makes that likely. Spacing within one group call would be the obvious scope, but it would miss Action_SpawnUnits, which makes separate single calls. Hence the memory belongs to the component: recentSpawnPositions holds the last 16 points where it created a unit, and every random draw is measured against them.

I record the point in InstantiateUnit, after the Tag is set and before UnitSpawn is raised. Recording there means a refused or failed spawn never occupies a place, and units put at an explicit position count too. Doing it before the event also matters if a listener spawns another unit from the same component, because that unit then already sees the first one's position.

The distance is a serialized field, m_spawnSpacing, with a default of 0. Any measured distance is at least 0, so with the default the first usable point wins, exactly as the present loop decides. For SpawnUnitAtRandomPos that means the same number of draws and the same chosen point for the same random sequence. Only spawners where a designer sets a value start spreading units out.

A concrete case with spacing 0: suppose a ground unit's draws give an unreachable point A and then a reachable point B. Today SpawnUnitWithTagAtRandomPos hands A to SpawnUnitWithTag and never draws B. With the search, A fails CheckPositionAvailable, B passes, and the unit goes to B. SpawnUnitAtRandomPos picks B both before and after. A flying unit takes A on either path, since it has no need of a walkable route.

Now take spacing 10 with one remembered point at x 0, y 0, and only reachable draws. A draw at 3, 4 has distance 5, so it is kept as the best so far but not accepted. A draw at 6, 8 has distance exactly 10 and is accepted, because the comparison is greater than or equal. Under the present loop the unit would take 3, 4. I measure only x and y, since the fixed spawn point may have a different z that would distort the distance.

Spacing must remain a preference, because a large value in a small range can be impossible to satisfy. If the 100 draws produce no point with enough room, the search returns the usable point with the most room and still reports success. Reachability therefore always outranks distance, and a crowded spawner keeps producing units. The best distance starts at -1, below any real one, so a usable point exactly on top of an older one still counts as found.

There is a small economy in the order of the tests. A point with no more room than the best one already held cannot improve the result, so it is skipped before the reachability question is asked. This cannot hide a good point, since the best held distance is always below the spacing; otherwise the search would already have returned. The worst case is a spawner where nothing is reachable: each tagged unit then asks 100 times. SpawnUnitAtRandomPos already pays that price, but large waves in such a scene are worth checking.

The unit ID overload needs one more thing. It passes the result of GetPrefab directly into SpawnUnit, and the cast can give null. The search reads isFlyUnit from the prefab, so a missing prefab has to return null before the search starts. The caller in TeamManager probably relies on getting null there, so an exception would be a regression. The remembered points are also dropped in CleanUp and Initialize, beside the tracked units, so a reused or re-owned spawner starts with no old positions.

One visible consequence is that the tagged and unit ID paths now consume a varying number of random values. If PseudoRandom is a seeded sequence shared with other game logic, as its name suggests, results after such a spawn shift compared with today. That follows from searching at all, and SpawnUnitAtRandomPos already behaves that way, but I still have to check whether any stored replay depends on the sequence.

Tests should pin the differences down. With reachability controlled, a tagged unit whose first draw is bad must land on the second, and a group with a result list must still add one entry per attempt, including null ones. When every draw is bad, the tagged path must still try to spawn at the last draw while SpawnUnitAtRandomPos uses spawnPosition. For spacing, I would check the exact boundary, the roomiest choice when nothing fits, the default of 0, and that the seventeenth spawn pushes out the first remembered point.

@@ -31,6 +31,24 @@
         public int currentPopulation;
         public bool usePlayerMaxPopulation = true;
         public float range = 80f;
+        /// <summary>
+        /// Distance in x and y that a random spawn point tries to keep from the points in
+        /// recentSpawnPositions. With 0 the first usable point is taken, however close it is.
+        /// </summary>
+        [SerializeField]
+        protected float m_spawnSpacing = 0f;
+        /// <summary>
+        /// Random points drawn for one unit before the search gives up.
+        /// </summary>
+        protected const int RandomPositionTries = 100;
+        /// <summary>
+        /// Number of spawn points remembered for m_spawnSpacing.
+        /// </summary>
+        protected const int RecentPositionCount = 16;
+        /// <summary>
+        /// Points where this component last created units, oldest first.
+        /// </summary>
+        protected List<Vector3> recentSpawnPositions = new List<Vector3>();
         public Transform spawnPointTransform;
         public Vector3 spawnPosition
         {
@@ -138,6 +156,71 @@
                 return false;
             return gr.isReachable(transform.position, spawnPos);
         }
+        /// <summary>
+        /// Draws random points until one is reachable and far enough from the recent spawns. A
+        /// flying unit skips the reachability test. If every usable point is too close to a recent
+        /// spawn, the one with the most room is taken.
+        /// </summary>
+        /// <returns>
+        /// False when no drawn point is usable. spawnPos is then the last point drawn, and the
+        /// caller decides whether to spawn there.
+        /// </returns>
+        protected bool FindRandomSpawnPosition(Unit unitPrefab, out Vector3 spawnPos)
+        {
+            spawnPos = this.spawnPosition;
+            Vector3 bestPos = spawnPos;
+            // Starts below every real distance, so any usable point can become the best one.
+            float bestRoom = -1f;
+            for (int i = 0; i < RandomPositionTries; i++)
+            {
+                spawnPos = this.spawnPositionRandom;
+                float room = GetSpawnRoom(spawnPos);
+                // A point no better than the one already held is not worth a reachability test.
+                if (room <= bestRoom)
+                {
+                    continue;
+                }
+                if (!unitPrefab.isFlyUnit && !CheckPositionAvailable(spawnPos))
+                {
+                    continue;
+                }
+                if (room >= this.m_spawnSpacing)
+                {
+                    return true;
+                }
+                bestPos = spawnPos;
+                bestRoom = room;
+            }
+
+            if (bestRoom < 0f)
+            {
+                return false;
+            }
+            spawnPos = bestPos;
+            return true;
+        }
+        /// <summary>
+        /// Distance in x and y to the nearest recent spawn point, or float.MaxValue without any.
+        /// </summary>
+        protected float GetSpawnRoom(Vector3 pos)
+        {
+            float room = float.MaxValue;
+            for (int i = 0; i < this.recentSpawnPositions.Count; i++)
+            {
+                Vector2 offset = pos - this.recentSpawnPositions[i];
+                room = Mathf.Min(room, offset.magnitude);
+            }
+            return room;
+        }
+        protected void RememberSpawnPosition(Vector3 pos)
+        {
+            // The oldest point makes way once the list is full.
+            if (this.recentSpawnPositions.Count >= RecentPositionCount)
+            {
+                this.recentSpawnPositions.RemoveAt(0);
+            }
+            this.recentSpawnPositions.Add(pos);
+        }
         protected bool CheckPlayer(Unit unitPrefab)
         {
             // With no owner, every prefab may be created.
@@ -226,8 +309,17 @@
 
         public valriren.Unit SpawnUnit(UnitIDEnum unitID)
         {
-            // Uses a random position, with costs and permission checks applied.
-            GameObject spawnUnit = this.SpawnUnit(this.spawnPositionRandom, PrefabsManager.GetPrefab(unitID) as Unit, false);
+            Unit unitPrefab = PrefabsManager.GetPrefab(unitID) as Unit;
+            if (unitPrefab == null)
+            {
+                return null;
+            }
+
+            // Uses a random position, with costs and permission checks applied. If the search
+            // fails, the unit still spawns at the last point drawn.
+            Vector3 spawnPos;
+            this.FindRandomSpawnPosition(unitPrefab, out spawnPos);
+            GameObject spawnUnit = this.SpawnUnit(spawnPos, unitPrefab, false);
             return spawnUnit ? (UnitManager.GetUnit(spawnUnit) as Unit) : null;
         }
 
@@ -292,19 +384,14 @@
                 return null;
             }
 
-            // Tries up to 100 random points. A flying unit takes the first one, because it skips
-            // the reachability test.
-            for (int i = 0, max = 100; i < max; i++)
-            {
-                Vector3 spawnPos = this.spawnPositionRandom;
-                if (unitPrefab.isFlyUnit || CheckPositionAvailable(spawnPos))
-                {
-                    return SpawnUnit(spawnPos, unitPrefab, noCost);
-                }
-            }
-            UE.MonoBehaviour.print("SpawnUnitAtRandomPos Try Count Full,Can't Find Available Position For New Unit");
-            // After 100 failures the unit falls back to the fixed spawn point without checking it.
-            Vector3 newPos = this.spawnPosition;
+            Vector3 newPos;
+            if (!FindRandomSpawnPosition(unitPrefab, out newPos))
+            {
+                UE.MonoBehaviour.print("SpawnUnitAtRandomPos Try Count Full,Can't Find Available Position For New Unit");
+                // After a failed search the unit falls back to the fixed spawn point without
+                // checking it.
+                newPos = this.spawnPosition;
+            }
             return SpawnUnit(newPos, unitPrefab, noCost);
         }
         public void SpawnUnitsWithTagAtRandomPos(Unit unitPrefab, int number, string unitTag)
@@ -319,7 +406,10 @@
             }
             else
             {
-                return SpawnUnitWithTag(this.spawnPositionRandom, unitPrefab, unitTag, useCapacity, useGold);
+                // If the search fails, the last point drawn is used, so the unit is not lost.
+                Vector3 spawnPos;
+                this.FindRandomSpawnPosition(unitPrefab, out spawnPos);
+                return SpawnUnitWithTag(spawnPos, unitPrefab, unitTag, useCapacity, useGold);
             }
         }
         public void SpawnUnitsWithTagAtRandomPos(Unit unitPrefab, int number, string unitTag, bool useCapacity, bool useGold)
@@ -330,7 +420,7 @@
             }
             for (int i = 0; i < number; i++)
             {
-                SpawnUnitWithTag(spawnPositionRandom, unitPrefab, unitTag, useCapacity, useGold);
+                SpawnUnitWithTagAtRandomPos(unitPrefab, unitTag, useCapacity, useGold);
             }
         }
         public void SpawnUnitsWithTagAtRandomPos(Unit unitPrefab, int number, string unitTag, bool useCapacity, bool useGold, List<GameObject> result)
@@ -342,7 +432,7 @@
             for (int i = 0; i < number; i++)
             {
                 // A failed spawn still adds a null entry, so result holds one entry per attempt.
-                result.Add(SpawnUnitWithTag(spawnPositionRandom, unitPrefab, unitTag, useCapacity, useGold));
+                result.Add(SpawnUnitWithTagAtRandomPos(unitPrefab, unitTag, useCapacity, useGold));
             }
         }
         public void SpawnUnitAtRandomPos(Unit unitPrefab, int number, bool noCost)
@@ -401,6 +491,9 @@
             }
 
             unit.Tag = unitTag;
+            // Recorded before the event, so a listener that spawns another unit keeps its distance
+            // from this one.
+            this.RememberSpawnPosition(spawnPos);
 
             unit.RaiseUnitEvent(UnitEvent.UnitSpawn, unit);
             return unit;
@@ -453,6 +546,7 @@
                 }
             }
             this.spawnUnits.Clear();
+            this.recentSpawnPositions.Clear();
             this.currentPopulation = 0;
         }
         protected override void Initialize()
@@ -460,6 +554,7 @@
             base.Initialize();
             this.currentPopulation = 0;
             this.spawnUnits.Clear();
+            this.recentSpawnPositions.Clear();
         }
 
         /// <summary>
